Sounds started from a file path or a URL always play once, and callers have no say over a sound that is already playing: a file always cuts it off, a URL always gives way to it. Let callers choose, for both sources, whether the sound repeats and whether it may interrupt the current one, so background music can come from either. Existing calls must behave as they do now.

Each of these two methods has a playback policy fixed in its body. `StartPlayer` takes only a path, resets the shared player whatever it is doing, and never touches `Looping`, so the file plays once and replaces the current sound. `StartPlayerFromUrl` takes only an address and returns early whenever `player.IsPlaying` is true, and it has no way to repeat either. A caller who wants a looping track from a file, or a URL that takes over from the current sound, cannot ask for it.

I want the two decisions to become arguments, `loop` and `dontStop`, in that order on both methods. The asset-based start method probably already takes the same pair, so callers get one vocabulary for all sources; the order is worth checking against it. I add overloads and keep the one-argument signatures instead of giving the existing methods optional parameters. Already compiled callers, and code that passes `StartPlayer` as a delegate taking one string, then keep working. The short forms simply forward their present policy: `false, false` for a file and `false, true` for a URL.

Take a sound that is playing when `StartPlayer("rain.mp3")` is called. Today the player is reset and the file plays once; through the forwarded `false, false` the result is the same. `StartPlayer("rain.mp3", true, true)` in that situation returns and leaves the current sound alone, while on an idle player it starts the file with `Looping` set to true. For a URL, the one-argument call still returns while something plays, but passing `false, false` goes past that check, resets the player and starts the stream in its place.

A few details need care. `Looping` is assigned after `Prepare` and before `Start`, so it is in place before playback begins, and it is assigned on every start, so a repeating sound cannot leave its setting to the next one. For the short forms this writes false, which is probably what a freshly reset player holds anyway. In the file method `dontStop` is tested first, so the short form never queries `IsPlaying`. When a call gives way to a playing sound, its `loop` value is ignored along with its source, because the method returns before touching the player. The remark that the URL method never interrupts is true only of the short form now, so it moves there. `Prepare` still blocks for a URL, and repeating a live stream probably has no useful meaning, so I leave both matters to the caller.

The tests have a subclass of `AudioManager` that exposes the protected player as `Media`, which is enough to observe this. They should pin that `Media.Looping` follows the argument for both sources, and that a one-argument start after a looping one leaves it false. They should also check that `dontStop` preserves a playing sound for a file, and that a URL started without it replaces one.

@@ -64,11 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Plays the file once, replacing any sound that is already playing.
+        /// </summary>
         public void StartPlayer(string filePath)
+        {
+            StartPlayer(filePath, false, false);
+        }
+
+        /// <summary>
+        /// Plays the file, repeating it if loop is set. With dontStop set, the call is ignored
+        /// while another sound is playing.
+        /// </summary>
+        public void StartPlayer(string filePath, bool loop, bool dontStop)
         {
             if(player == null)
             {
                 player = new MediaPlayer();
+            }
+
+            if(dontStop && player.IsPlaying)
+            {
+                return;
             }
 
             try
@@ -78,6 +95,7 @@
                 player.Reset();
                 player.SetDataSource(filePath);
                 player.Prepare();
+                player.Looping = loop;
                 player.Start();
             }
             catch(Exception e)
@@ -116,14 +134,23 @@
 
         public void StartPlayerFromUrl(string url)
         {
+            // Unlike StartPlayer, this overload never interrupts a sound that is already playing,
+            // whatever its source.
+            StartPlayerFromUrl(url, false, true);
+        }
+
+        /// <summary>
+        /// Plays the URL, repeating it if loop is set. With dontStop set, the call is ignored
+        /// while another sound is playing.
+        /// </summary>
+        public void StartPlayerFromUrl(string url, bool loop, bool dontStop)
+        {
             if(player == null)
             {
                 player = new MediaPlayer();
             }
 
-            // Unlike StartPlayer, this method never interrupts a sound that is already playing,
-            // whatever its source.
-            if(player.IsPlaying)
+            if(dontStop && player.IsPlaying)
             {
                 return;
             }
@@ -141,6 +168,7 @@
                 // Prepare blocks until the stream is ready, so a slow URL holds up the calling
                 // thread.
                 player.Prepare();
+                player.Looping = loop;
                 player.Start();
             }
             catch(Exception e)
